Doors do too much work while nothing about them changes. A body standing in a door's trigger costs repeated component lookups on every physics step, even when the button is already showing. Every exterior door also rewrites its own tint and its minimap icon's colour on each two-second check, though its opening state changes only rarely. In a level with many doors and people this adds up. Make idle doors cheap. The button must still appear for the player under the same conditions, and opening hours, colours, check timing and the closing of interiors must stay as they are.

Two parts of the door run constantly whether or not anything happens. OnTriggerStay runs on each physics step for each collider inside the trigger, and TimeLimits runs every two seconds on every door, near the player or not. Both do their expensive work first, or do it unconditionally, and I want both to cost almost nothing when the answer is the same as last time.

In OnTriggerStay the condition starts with `_collision.transform.root.GetComponent<sc_man>()`, then performs the same lookup again to read `player`, and only afterwards tests `!button.enabled` and `Time.timeScale == 1`. The normal case is a player who has walked in and is standing there with the button showing. For that player both lookups succeed on every step, and then `!button.enabled` rejects the whole thing. The two tests that settle the matter are plain property reads, so they belong in front.

Take that player with `button.enabled` true. The present condition does two walks to the root and two component lookups, then fails. With the new order the method returns on the first check and touches neither the root nor any component. With `button.enabled` false and `timeScale` at 1, the player costs one lookup instead of two and the button comes on as before. A passer-by whose `player` is false also costs one lookup instead of two and is still refused. At a `timeScale` of 0.5 nobody gets the button, before or after.

Putting the button check first has one small consequence. A door with no `button` assigned would now fail for any body in the trigger, where today it fails only once the player's body gets that far. Such a door cannot work for the player anyway, so I accept that rather than add a guard. I also considered remembering the last rejected root to avoid even the single lookup, but then a change to `player` on that body could go unnoticed, and several bodies in one trigger would keep displacing each other.

TimeLimits has a different kind of waste. For an exterior door each tick calls `SetColor` with the string `"_TintColor"`, goes through the renderer's `material` property, and writes the icon colour if there is an icon. It does this in both branches, regardless of what the previous tick wrote. Suppose `limit_hour` is (8, 20) on an allowed weekday and the clock reads 12. Every tick writes `color_normal` and `icon_color` again, thirty times a minute. When the hour reaches 20, the test `time.x < limit_hour.y` fails, and from then on every tick writes `color_closed` and red instead. Only two of all those writes matter: the first one and the one at 20.

So I compute the in-hours result once per tick and paint only when it differs from what was last painted. The first tick needs care. `open` is serialized and may already match the clock before any colour has been applied, so comparing against `open` alone would leave a door with its authored tint. I therefore keep a separate pair of fields, one saying whether the door has been painted at all and one holding the painted state. They are set after the colours are written, so a failed paint is tried again on the next tick. `open` itself is still assigned on every tick, because that costs nothing and keeps correcting the flag as it does now.

Caching the materials in Start is the obvious alternative, but reading `material` gives a renderer its own copy, and TimeLimits never tints interior doors. Caching would create copies those doors do not need, and it would still leave the redundant writes in place. Once painting happens only on a change, the string property name and the `material` access stop mattering as well.

The timer also looks up TimeLimits by name again on every tick through its own `Invoke`. A single `InvokeRepeating` in Start with 0.1 and 2 gives the same schedule. Rescheduling came first in the body so that the loop survived whatever followed, and a repeating schedule does not depend on the body finishing, so that property holds. The interior case keeps its behaviour: when the hours do not match and `can_closed` is set, each tick still shows window 23 and schedules LoadLevel three seconds later.

One thing changes for anyone touching these materials from outside. If another script recolours the door or icon, or someone adjusts `color_normal` in the inspector during play, the next tick no longer overwrites or picks that up; it waits for the next opening or closing. I know of nothing that does this, but it is worth checking. Elsewhere in the program, doors are built through a helper that accepts extra name and value pairs, which are probably field names, so every existing field keeps its name.

A test should start a door inside its hours and expect the normal tint and `open` true after the first tick, including when `open` was already true. It should then move the clock to exactly `limit_hour.y` and expect the closed tint, a red icon and `open` false, and move it back to see the original icon colour return. For the trigger, it should check that a non-player body never shows the button, and that the player does so only at a `timeScale` of 1.

@@ -50,14 +50,23 @@
     [SerializeField]
     private Renderer icon_mesh_renderer;
     /// <summary>
-    /// This holds the icon's starting color so that TimeLimits can restore it after showing red.
+    /// This is false until the first check has tinted the door, because the open flag can match the
+    /// clock before any color has been applied.
+    /// </summary>
+    private bool painted;
+    /// <summary>
+    /// This holds the state that the current tint shows. It means nothing while painted is false.
+    /// </summary>
+    private bool painted_open;
+    /// <summary>
+    /// This holds the icon's starting color so that PaintDoor can restore it after showing red.
     /// </summary>
     private Color32 icon_color; 
     
     private void Start ()
     {
         // The first check runs 0.1 s after start, then every 2 s.
-        Invoke("TimeLimits", 0.1f);
+        InvokeRepeating("TimeLimits", 0.1f, 2);
         // Start needs a child named mission_place, while minimap_plane is optional, which is why
         // every icon access checks for null.
         mesh_renderer = transform.Find("mission_place").transform.GetComponent<Renderer>();
@@ -131,7 +140,12 @@
     {
         // Only the player's root object shows the button, only while time runs at normal speed,
         // and only once per entry.
-        if (_collision.transform.root.GetComponent<sc_man>() && _collision.transform.root.GetComponent<sc_man>().player && !button.enabled && Time.timeScale == 1)
+        // This runs on every physics step for every collider inside, so the cheap checks come
+        // before the component lookup.
+        if (button.enabled || Time.timeScale != 1)
+            return;
+        sc_man man = _collision.transform.root.GetComponent<sc_man>();
+        if (man && man.player)
         {
             enabled = true;
             button.enabled = true;
@@ -150,26 +164,16 @@
     
     private void TimeLimits()
     {
-        // Rescheduling first keeps the loop running, whatever happens below.
-        Invoke("TimeLimits", 2);
-        if (limit_week[(int)script_game.time.z] && script_game.time.x >= limit_hour.x && script_game.time.x < limit_hour.y)
-        {
-            if (!interior)
-            {
-                mesh_renderer.material.SetColor("_TintColor", color_normal);
-                if (icon_mesh_renderer)
-                    icon_mesh_renderer.material.color = icon_color;
-                open = true;
-            }
-        }
-        else if (!interior)
-        {
-            mesh_renderer.material.SetColor("_TintColor", color_closed);
-            if (icon_mesh_renderer)
-                icon_mesh_renderer.material.color = Color.red;
-            open = false;
-        }
-        else if (can_closed)
+        bool in_hours = limit_week[(int)script_game.time.z] && script_game.time.x >= limit_hour.x && script_game.time.x < limit_hour.y;
+        if (!interior)
+        {
+            // Most checks find the same state as the last one, so the materials are left alone
+            // until the door really opens or closes.
+            if (!painted || painted_open != in_hours)
+                PaintDoor(in_hours);
+            open = in_hours;
+        }
+        else if (!in_hours && can_closed)
         {
             // Interior doors never change tint or the open flag. With can_closed set, they show
             // window 23 and send the player out three seconds later.
@@ -180,6 +184,19 @@
     }
     
     /// <summary>
+    /// This tints the door and its minimap icon for the given state and remembers that state, so
+    /// that TimeLimits can skip the checks on which nothing has changed.
+    /// </summary>
+    private void PaintDoor(bool in_hours)
+    {
+        mesh_renderer.material.SetColor("_TintColor", in_hours ? color_normal : color_closed);
+        if (icon_mesh_renderer)
+            icon_mesh_renderer.material.color = in_hours ? (Color)icon_color : Color.red;
+        painted_open = in_hours;
+        painted = true;
+    }
+    
+    /// <summary>
     /// This repeats the paid path without the fee or a window.
     /// </summary>
     private void LoadLevel()
